Once the order status list has been loaded, the orders screen keeps reusing that cached list on every later visit, so a user who wants to know whether an order has moved cannot ask for current data. Add an options-menu entry on this screen, "Actualizar pedidos", that queries the orders again and shows the new result, with the progress indicator visible meanwhile. If the refresh fails, or the user is offline and declines to retry, the list already on screen should stay instead of giving way to the banners. Opening the screen must work as it does today.

The decision to query or not sits in one condition in consultarPedidos: it asks for orders only when administradorConsultaPedidos.ListaEstatusPedidos is null. Any list that is already set is reused, whether it comes from an earlier visit or from the back stack. That is a sensible default for navigation, because coming back from a detail screen should not cost a request. It also means that an order status screen can show old statuses for as long as the manager keeps its list, and nothing here lets the user override that.

The need is therefore an explicit request from the user, not a different caching rule. Querying on every visit would also bring fresh data, but it would slow down each return from a detail screen and change what every existing entry to this screen does. Several payment and confirmation flows create this fragment with its parameterless constructor and expect the current behaviour, so the refresh has to be something that happens only on demand.

I considered setting ListaEstatusPedidos to null and calling consultarPedidos unchanged. That would throw away a usable list before knowing whether the query succeeds, and it relies on the property being writable from here, which I would have to check. An optional actualizar parameter on consultarPedidos, false by default, is smaller and safer. The condition becomes actualizar or a null list, so existing calls without an argument keep their path.

With a cached list of three statuses, the present condition is false and no request is made. Under the new condition a normal visit passes actualizar as false and gets the same answer, while the menu entry passes true and enters the query branch. With a null list both versions query, whatever the argument is.

Failure needs separate treatment. Today both catch blocks show a dialog and then call MostrarBanners. That is reasonable when there is nothing to display, but on a refresh the user already has a list in front of them, and losing it because one request failed would make the new entry worse than not having it. So the dialogs stay exactly as they are, and MostrarBanners runs only when actualizar is false. For example, a refresh where ExcepcionLocal is caught shows UltimoMensajeError and leaves the list in place, whereas the same failure on a first load still ends at the banners.

The offline dialog has the same problem in its cancel handler, which replaces the content with MainBannersFragment. On a refresh, cancelling simply returns. Accepting has to remember that this was a refresh too: calling consultarPedidos without an argument would find the cached list, reuse it and look as if it had refreshed. I route that retry through ActualizarPedidos, so it asks for new data again and shows the progress indicator.

ActualizarPedidos itself turns the indicator on, awaits consultarPedidos(true) and hides the indicator in a finally block, so an early offline return or an unexpected exception cannot leave it showing. The actualizando field makes a second tap harmless while a query is running. If the user taps twice quickly, the first call sets the field to true and the second returns at once, so only one request goes out.

The entry must also do nothing before the screen has a list. The menu can probably be reached while the first load is still running, or around the birth-date check, and a refresh must not become a way to load orders ahead of that check. A RecyclerView without an adapter is a direct sign of both situations, so ActualizarPedidos returns when listaEstatus.GetAdapter() is null. That needs no second record of the loading state.

For the entry point, HasOptionsMenu in OnCreate together with the fragment's own menu callbacks keeps everything in this class. Other menu items still go to the base implementation. The title is literal text because a string resource would live outside this class; moving it there later is easy. Two things still have to be checked: that the hosting activity lets unhandled menu items reach the fragment, and that ConsultarPedidos really replaces the list when one is already set, instead of emptying the same object that the adapter on screen holds.

Tests should pin down that a visit with a cached list makes no request while the menu entry makes exactly one, and that a failed refresh shows its dialog without going to the banners, while a failed first load still goes there. The offline case deserves both answers: cancelling a refresh keeps the list, and accepting once the connection is back issues a real query. A tap before any adapter is set should make no request at all.

@@ -4,7 +4,8 @@
  * IniciarVista either opens the date dialog or goes straight to consultarPedidos, and a
  * continuation hides the indicator once loading finishes. consultarPedidos fills the RecyclerView
  * from the list held by the AdministradorConsultaPedidos singleton, querying it only while that
- * list is null. verDetallePedidos and MostrarGuias swap the content area for detail or guide
+ * list is null or when the user picks the refresh entry of the options menu, which keeps the list
+ * on screen if it fails. verDetallePedidos and MostrarGuias swap the content area for detail or guide
  * screens, and each first offers a retry dialog when there is no connection.
  */
 using System;
@@ -53,10 +54,30 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-
+			HasOptionsMenu = true;
 		}
 
 		Android.OS.Handler messageHandler = new Android.OS.Handler();
+
+		const int MENU_ACTUALIZAR = 1001;
+		// True while a refresh asked for from the menu is still running.
+		bool actualizando = false;
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			menu.Add(0, MENU_ACTUALIZAR, 0, "Actualizar pedidos");
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MENU_ACTUALIZAR)
+			{
+				ActualizarPedidos();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
 
   
 
@@ -200,7 +221,31 @@
 
 		}
 
-		private async Task consultarPedidos()
+		/// <summary>
+		/// Queries the orders again even though a list is already cached.
+		/// </summary>
+		private async Task ActualizarPedidos()
+		{
+			// Without an adapter the first load, or the date check before it, is still pending.
+			if (actualizando || listaEstatus.GetAdapter() == null)
+			{
+				return;
+			}
+
+			actualizando = true;
+			((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).SetProgressVisibility(ViewStates.Visible);
+			try
+			{
+				await consultarPedidos(true);
+			}
+			finally
+			{
+				actualizando = false;
+				((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).SetProgressVisibility(ViewStates.Gone);
+			}
+		}
+
+		private async Task consultarPedidos(bool actualizar = false)
 		{
 			try
 			{
@@ -210,14 +255,19 @@
 
 				// When offline, the dialog either retries the whole query or replaces the content
 				// with the banners screen. That replacement is not added to the back stack.
+				// Cancelling a refresh leaves the current list in place instead.
 				if (!ValidateConexionInternet.internet)
 				{
 					EventHandler<DialogClickEventArgs> onClickAceptar = async delegate (object sender, DialogClickEventArgs e)
 					{
-						await consultarPedidos();
+						await (actualizar ? ActualizarPedidos() : consultarPedidos());
 					};
 					EventHandler<DialogClickEventArgs> onClickCancelar = delegate (object sender, DialogClickEventArgs e)
 					{
+						if (actualizar)
+						{
+							return;
+						}
 						FragmentTransaction transaction = actividad.SupportFragmentManager.BeginTransaction();
 						MainBannersFragment fragment = new MainBannersFragment();
 						transaction.Replace(Resource.Id.contenido, fragment, "MainBannersFragment");
@@ -233,8 +283,8 @@
 
 				// A null list means nothing has been loaded yet. A list that is already set, from
 				// an earlier visit or a return from the back stack, is reused without a new
-				// request.
-				if (administradorConsultaPedidos.ListaEstatusPedidos == null)
+				// request, unless the user asked for a refresh.
+				if (actualizar || administradorConsultaPedidos.ListaEstatusPedidos == null)
 				{
 
 					// A false result, or a true result that still leaves the list null, is turned
@@ -310,18 +360,24 @@
 			{
 				// Exception types are caught most specific first, so ExcepcionLocal never reaches
 				// the generic handler. Both handlers show a dialog and then go back to the
-				// banners.
+				// banners, except after a refresh, where the list on screen stays.
 				System.Console.WriteLine("Error en FragmentConsultasPedidos -> consultarPedidos: " + ex.Message);
 				((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).MostrarDialogoSoloAceptar(((Context)(Activity ?? ZalvazoApp.ActividadActual)).Resources.GetString(Resource.String.titulo_mensaje_no_pedidos)
 				   , AdministradorConsultaPedidos.UltimoMensajeError, null);
-				((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).MostrarBanners();
+				if (!actualizar)
+				{
+					((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).MostrarBanners();
+				}
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine("Error en FragmentConsultasPedidos -> consultarPedidos: " + ex.Message);
 				((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).MostrarDialogoSoloAceptar(((Context)(Activity ?? ZalvazoApp.ActividadActual)).Resources.GetString(Resource.String.titulo_mensaje_no_pedidos)
 				   , ((Context)(Activity ?? ZalvazoApp.ActividadActual)).Resources.GetString(Resource.String.mensaje_no_pedidos), null);
-				((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).MostrarBanners();
+				if (!actualizar)
+				{
+					((CatalogoActivity)(Activity ?? ZalvazoApp.ActividadActual)).MostrarBanners();
+				}
 			}
 		}
 
